The range methods of the observable collection send change events that describe the change poorly. An Add after AddCollection never says where the new items start. RemoveCollection sends one Remove event that lists every removed item but gives no position, even though those items may have been scattered through the list. Both methods also raise Count, Item[] and an empty Add or Remove event when nothing changed. List views that map events to rows need a correct position, or they fall back to a full reload or fail. Events should state exactly what changed and where, and nothing should be raised when nothing changed.

Every event goes through NotifyAllChanges. Today it builds either the action-only NotifyCollectionChangedEventArgs or the (action, IList) form. The IList form has no starting index, so NewStartingIndex or OldStartingIndex comes out as -1. A list control that turns events into row inserts and deletes then has no row to act on. Depending on the platform it reloads everything, throws, or inserts at the wrong place.

For AddCollection the missing index is pure omission. Items are always appended with Items.Add, so the first new item sits at whatever Items.Count was just before the loop. The method has that number and could report it. I capture Items.Count before appending and pass it along as the starting index.

RemoveCollection has a deeper problem. It removes the first equal occurrence of each requested item and collects what it removed into one list. It then raises a single Remove event for that list. One Remove event with several OldItems claims that those items formed one contiguous block at one starting index. A request like {1, 3} against {1, 2, 3} removes items that were never next to each other, so no single index would be honest. I see two ways out. I could fall back to a Reset, as ReplaceWithCollection does. Or I could report each removal on its own with the position it had when it was removed.

Reset would be the smaller change, but it loses information listeners currently get: the action would no longer be Remove and OldItems would be gone. The tests already call RemoveCollection and may rely on that. Per-item Remove events keep the action and keep every removed item in OldItems. They only split the report into pieces that are each exactly true. I therefore replace the Items.Remove call with Items.IndexOf followed by Items.RemoveAt. This keeps the first-equal-occurrence behaviour, because IndexOf finds the same element Remove would. I then raise the event straight away with that index, and the intermediate removed list is no longer needed.

Raising inside the loop also means each event matches the state the listener sees at that moment. The index of the next item is looked up after the previous removal has already happened. Take {1, 2, 3} and a request for {1, 3}. Today Items ends as {2}, and one Remove event carries OldItems [1, 3] at index -1. With the new code, 1 is removed at index 0 and reported as [1] at 0. The list is now {1 gone, 2, 3}, so 3 is found at index 1 and reported as [3] at 1. A listener that applies both events in order ends with {2}, the same as the collection.

The second flaw is raising events for no change. AddCollection with an empty sequence still fires PropertyChanged for Count and Item[] and then an Add with an empty list. RemoveCollection for items that are absent does the same with an empty Remove. Some listeners treat an empty range event as invalid, and every listener does needless work. With the new loop, RemoveCollection only reports items it actually removed, so an absent item produces nothing. In AddCollection I return early when the copied array is empty. That return comes after CheckReentrancy, so a reentrant call still throws exactly as before.

NotifyAllChanges gains an optional startingIndex parameter that defaults to -1 and is passed to the (action, IList, int) constructor. That constructor accepts -1 as "position unknown", so NotifyAdd and NotifyRemove, which still call it without an index, produce the same event they do today. I leave those two alone on purpose. Their items were placed by the caller through the NoNotify methods, possibly mixed with unreported removals, as the data service appears to do. So the collection cannot honestly work out where those items sit. The Reset branch stays untouched because changedItems is still null there.

On reentrancy, CheckReentrancy still runs once at the start of RemoveCollection. During each per-item event the base OnCollectionChanged blocks reentrancy as usual. If a single handler changes the collection between two removals, the next IndexOf runs on the updated Items, so later events still describe the real state. With more than one handler, such a change throws as it does today.

The doc summaries for AddCollection and RemoveCollection both say they "raise events" without qualification, which would now be misleading. I update them to say when nothing is raised and that removals are reported one by one. I also adjust the inline comment in RemoveCollection: skipped items are no longer "not reported in the event", because there is no single event any more.

A test should pin down four things. AddCollection of {2, 3} onto {1} raises one Add with NewItems [2, 3] and NewStartingIndex 1. RemoveCollection of {1, 3} on {1, 2, 3} raises two Remove events, [1] at 0 and then [3] at 1. An empty AddCollection raises neither CollectionChanged nor PropertyChanged. RemoveCollection of an absent item raises nothing and leaves Count unchanged.

@@ -57,7 +57,9 @@
 
 
         /// <summary>
-        ///     Adds new collection to the observable collection and raises events.
+        ///     Adds new collection to the end of the observable collection and raises one Add
+        ///     event with the position of the first new item. Nothing is raised when the
+        ///     collection is empty.
         /// </summary>
         /// <param name="collection">Observable collection</param>
         public void AddCollection(IEnumerable<T> collection)
@@ -71,15 +73,22 @@
             // Copied once, so the collection is enumerated once and the event reports exactly the
             // items added.
             var items = collection as T[] ?? collection.ToArray();
+            if (items.Length == 0)
+                return;
+
+            // Items are appended, so the first new item lands at the old end of the list.
+            var startingIndex = Items.Count;
             foreach (var item in items)
             {
                 Items.Add(item);
             }
-            NotifyAllChanges(NotifyCollectionChangedAction.Add, items);
-        }
-
-        /// <summary>
-        ///     Removes range from this collection and raises events.
+            NotifyAllChanges(NotifyCollectionChangedAction.Add, items, startingIndex);
+        }
+
+        /// <summary>
+        ///     Removes range from this collection and raises one Remove event per removed item,
+        ///     carrying the position the item had when it was removed. Items that are not
+        ///     present raise nothing.
         /// </summary>
         /// <param name="collection">Observable collection</param>
         public void RemoveCollection(IEnumerable<T> collection)
@@ -89,16 +98,19 @@
             if (collection == null)
                 return;
             var items = collection as T[] ?? collection.ToArray();
-            var removed = new List<T>();
             foreach (var item in items)
             {
-                // Removes the first equal occurrence only. Items not present are skipped and not
-                // reported in the event.
-                if (Items.Remove(item))
-                    removed.Add(item);
-            }
-
-            NotifyAllChanges(NotifyCollectionChangedAction.Remove, removed);
+                // Removes the first equal occurrence only. Items not present are skipped and
+                // raise no event.
+                var index = Items.IndexOf(item);
+                if (index < 0)
+                    continue;
+
+                Items.RemoveAt(index);
+                // Removed items need not be next to each other, so each one is reported on its
+                // own, with its index in the list as it was just before this removal.
+                NotifyAllChanges(NotifyCollectionChangedAction.Remove, new[] {item}, index);
+            }
         }
 
         /// <summary>
@@ -166,8 +178,10 @@
         }
 
         private void NotifyAllChanges(NotifyCollectionChangedAction collectionChangeAction,
-            IEnumerable<T> changedItems = null)
-        {
+            IEnumerable<T> changedItems = null, int startingIndex = -1)
+        {
+            // startingIndex is where changedItems start in the list. -1 means the position is
+            // unknown, as for NotifyAdd and NotifyRemove, whose items the caller placed.
             // "Count" and "Item[]" are the names bindings watch for the count and the indexer.
             // They are raised before CollectionChanged.
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
@@ -180,7 +194,8 @@
             }
             else
             {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(collectionChangeAction, changedItems.ToList()));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(collectionChangeAction,
+                    changedItems.ToList(), startingIndex));
             }
         }
     }
